Loading access points for a floor requests radio information for all of its devices at once, so the request grows with the floor. Keep the number of device ids per radio request bounded so that large floors stay manageable, and send no radio request for a floor without devices.

GetAccessPointsInternal collects the id of every device on the floor into deviceIds and hands the whole list to a single GetAllRadioEntities call. RadioPageLimit goes along as the page size, so it bounds how much comes back per page, but nothing bounds how many ids go out. The request therefore grows with the floor, and every further page probably repeats the full id list. The existing comment also states that the query is made with an empty id list when there are no devices, which is a wasted call, because there is nothing to look up.

I want to split the ids into batches of RadioPageLimit and call GetAllRadioEntities once per batch. Lowering the page size instead would not help, since it only shrinks the response and adds pages. Reusing RadioPageLimit as the batch size fits well: GetAllRadioEntities keys its results on Device_id, so a batch of 50 ids should yield at most 50 distinct entities, which is one page. A second constant would only have to be kept in step with this one. I keep the paging inside each batch, in case the service splits its answer anyway.

With 120 devices, the present code passes all 120 ids in one call; the new code makes three calls with 50, 50 and 20 ids. With no devices, the present code still queries with an empty list, while the new code makes no call and passes an empty list to ExtremeAccessPointMapper.ToAccessPoints. Exactly 50 devices give one batch, and 51 give two.

Duplicates are now dropped per batch rather than across the whole floor. That is safe as long as deviceIds holds no repeats, which is probably so because devices are keyed on their Id. The combined list follows batch order, so I still have to check that the mapper matches radios by device id and not by position. Tests should pin the ids sent for 0, 50, 51 and 120 devices, and that entities from every batch reach the result. I run the batches one after another to avoid a burst of parallel requests on a large floor.

@@ -346,8 +346,9 @@
         var devices = await devicesTask;
 
         var deviceIds = devices.Select(d => d.Id).ToList();
-        // The radio query is made even when the device list is empty, with an empty id list.
-        var radioInformation = await GetAllRadioEntities(extremeClient, deviceIds, cancellationToken, RadioPageLimit);
+        // Radio information is fetched in batches of device ids, so an empty device list sends no
+        // radio query at all.
+        var radioInformation = await GetRadioEntitiesInBatches(extremeClient, deviceIds, cancellationToken);
 
         return ExtremeAccessPointMapper.ToAccessPoints(devicesWithCoordinates, devices, radioInformation, floorImageId);
     }
@@ -462,4 +463,21 @@
             keySelector: r => r.Device_id,
             cancellationToken: cancellationToken,
             pageLimit: pageLimit);
+
+    /// <summary>
+    /// Each radio query carries at most RadioPageLimit device ids, so 120 devices are requested in
+    /// batches of 50, 50 and 20 ids; every batch is still paged to its end.
+    /// </summary>
+    private static async Task<IList<XiqRadioEntity>> GetRadioEntitiesInBatches(
+        IExtremeServiceClient extremeClient, ICollection<long> deviceIds, CancellationToken cancellationToken)
+    {
+        var radioEntities = new List<XiqRadioEntity>();
+
+        foreach (var deviceIdBatch in deviceIds.Chunk(RadioPageLimit))
+        {
+            radioEntities.AddRange(await GetAllRadioEntities(extremeClient, deviceIdBatch, cancellationToken, RadioPageLimit));
+        }
+
+        return radioEntities;
+    }
 }
